The user account form reports only the first thing wrong with it. An admin who leaves out the name, the password and the mobile number gets three alerts on three separate clicks. A name, user id or mobile number made only of spaces is accepted, and any text at all passes as an email. Save and Update should name every problem in a single alert, keeping today's messages and order, treat blanks as missing, and refuse a malformed email while still allowing none. Spaces around an email should not be stored. A form with one problem should read as it does now.

IsValidForAction is one long if/else-if chain. Each branch sets script to a message, registers an alert under the key "showalert" and returns false. Because the branches are exclusive, the first failing check hides all the later ones. An admin learns about a form with several gaps one click at a time, and each click is a full round trip to the server. The password box probably comes back empty after each of those, so an admin who did type a password may have to type it again.

The text checks also do not agree with what gets stored. They use string.IsNullOrEmpty on the raw text, while Save puts txtUserFullName.Text.Trim() and txtUserId.Text.Trim() into the model. A box holding three spaces is not empty to the check but is empty once trimmed. The form therefore lets through exactly the value it means to refuse.

For the user id this is worse than untidy. The header comment says that selecting a row locks the user id box. If an account gets in with an empty user id, choosing it later fills the locked box with nothing, and the user id check then refuses every Update. The admin cannot type into the box to repair it, so the bad value has to be stopped when the account is first saved.

Email has no check at all, and the present summary says so. Both handlers copy txtEmail.Text as it stands whenever it is not empty. A box with a single space hands the model a single space instead of leaving Email at its default, and an address pasted with a trailing space keeps that space. Once the validator judges the trimmed text, the handlers have to store the trimmed text too, or the value checked and the value stored would differ.

I want the validator to gather messages into a list and show them together at the end. The checks become independent ifs, in the same order as now: branch, full name, user id, password, mobile. Email goes last, since it is the new one and the order of the existing messages then stays put. If the list is empty the method returns true. Otherwise it registers one alert and returns false, so both handlers can go on calling it exactly as they do.

The lighter alternative is to keep the chain and only swap in a stricter blank test plus an email branch. That closes the gaps in what is accepted but leaves the one-alert-per-click behaviour, which is the more tiresome half of the problem. Registering a separate alert for each failure does not work either: every branch uses the same type and the key "showalert", and a startup script registered again under the same type and key is ignored. Distinct keys would get round that but give the admin a row of dialogs to dismiss. One alert with one message per line is the better outcome.

The joined text needs line breaks, and a raw line break inside a quoted JavaScript string is a syntax error. The handlers already run their error text through HttpUtility.JavaScriptStringEncode, so I use the same call here. It turns the break into an escape that the alert shows as a new line. The fixed messages hold only letters, spaces and an exclamation mark, which the encoder leaves alone, so a form with a single problem produces the same alert statement as today.

Take a new account with a branch chosen, user id "u7", and the name, password and mobile boxes empty. Under the present lines the first click shows "Please Enter Full Name!" and nothing else. With the name filled in, the next click shows "Please Enter Password!", and the one after that "Please Enter Mobile No!". Under the new lines the first click shows those three messages together, in that order, and the admin can deal with all of them before trying again.

Now take a form that is complete except that the full name is three spaces and the email is "abc". Today string.IsNullOrEmpty is false for the three spaces, nothing looks at the email, and the method returns true; the model then carries an empty Name and the Email "abc". With the new lines string.IsNullOrWhiteSpace catches the name and the email check refuses "abc". The alert reads "Please Enter Full Name!" followed by "Please Enter Valid Email!", and neither handler gets as far as building the model.

For the email test I prefer MailAddress from the framework to a regular expression of my own. Its constructor throws FormatException on text it cannot parse, which I turn into false. It is lenient in one way that matters here: it also accepts a display name with the address in angle brackets. Comparing the parsed Address with the whole text rules that out, and I ignore case so that a difference in letter case alone can never refuse a good address. It does not insist on a dot in the domain, which suits internal mail hosts. The constructor never receives an empty string, because the blank test comes first.

The password rule stays as it is on purpose. It applies only while hfId is empty, so an Update with an empty password box still passes. I also keep string.IsNullOrEmpty for that one box instead of the blank test. A password is not a value I want to judge by its spaces, and tightening it would refuse input that is accepted today for no reason connected with this problem.

The mobile number gets the blank test but no format test. I know of an admin test that presses btnSave with branch "1", name "N", a user id and mobile "01", and sends no password. That form has exactly one problem, so it must go on getting "Please Enter Password!" alone. A digit or length rule would add a second message there, and nothing on this page says what a valid number looks like.

One consequence deserves to be said plainly. An account that already holds a malformed email can no longer be updated until that email is corrected or cleared. I think that is right, since the box is on the same form and the alert names it, but it is a visible difference for an admin who only meant to change the branch. Clearing the box keeps its present meaning in both handlers: Email is simply not set. Whether Update then wipes the stored address or leaves it depends on the repository, and this work does not touch that.

Tests should pin the single-problem case to its exact present alert, then a form with several gaps to one alert holding all the messages in order. Beyond that I want a name of only spaces refused, "abc" refused as an email, an empty email accepted, and a good address with a trailing space accepted and stored without it. An Update with a row selected and no password should still go through. The comments need care as well: the validator's summary says that checks stop at the first failure and that email is not checked, and the note on script calls it the alert's text, while it will now hold the whole statement on the validation path too.

@@ -2,13 +2,15 @@
  * Admin page for creating and editing user accounts. A searchable, paged grid lists the users, and
  * the form beside it is either empty for a new user or filled from a grid row. Selecting a row
  * stores the record id in hfId, locks the user id box and swaps Save for Update. The hfId value
- * also decides whether IsValidForAction demands a password. Save and Update both validate, build a
- * UserInfo from the form and call the user repository, then reload on success or show the SQL
- * error or exception message in an alert.
+ * also decides whether IsValidForAction demands a password. Save and Update both validate and name
+ * every problem in one alert; with none left they build a UserInfo from the form and call the user
+ * repository, then reload on success or show the SQL error or exception message in an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,7 +28,8 @@
         private IBranchRepository objBranchRepository;
         Result oResult = new Result();
         /// <summary>
-        /// Holds the text of the latest alert and is shared by the validation and error paths.
+        /// Holds the latest alert statement, ready to register, and is shared by the validation
+        /// and error paths.
         /// </summary>
         string script = string.Empty;
 
@@ -123,10 +126,10 @@
                 if (this.IsValidForAction())
                 {
                     provider = new UserInfo();
-                    // An empty email box leaves Email at the UserInfo default.
-                    if (!string.IsNullOrEmpty(txtEmail.Text))
-                    {
-                        provider.Email = txtEmail.Text;
+                    // An empty or blank email box leaves Email at the UserInfo default.
+                    if (!string.IsNullOrWhiteSpace(txtEmail.Text))
+                    {
+                        provider.Email = txtEmail.Text.Trim();
                     }
                     provider.Name = txtUserFullName.Text.Trim();
                     provider.UserId = txtUserId.Text.Trim();
@@ -160,49 +163,64 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order (branch, full name, user id, password, mobile) and stop at
-        /// the first failure, so each click shows at most one alert. A password is required only
-        /// while hfId is empty; once a row is selected (hfId "12", say), an empty password passes.
-        /// Email is not checked. The messages are fixed text and need no encoding.
+        /// Collects every problem in a fixed order (branch, full name, user id, password, mobile,
+        /// email) and shows them in a single alert, one per line. Full name, user id and mobile
+        /// count as missing when they hold only blanks. A password is required only while hfId is
+        /// empty; once a row is selected (hfId "12", say), an empty password passes. Email may be
+        /// left empty, but any other text has to be an email address.
         /// </summary>
         private bool IsValidForAction()
         {
+            List<string> problems = new List<string>();
             if (this.ddlBranchList.SelectedIndex == 0)
             {
-                script = "Please Select Branch!";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script +
-                                                                                      "');", true);
+                problems.Add("Please Select Branch!");
+            }
+            if (string.IsNullOrWhiteSpace(txtUserFullName.Text))
+            {
+                problems.Add("Please Enter Full Name!");
+            }
+            if (string.IsNullOrWhiteSpace(txtUserId.Text))
+            {
+                problems.Add("Please Enter UserId!");
+            }
+            if (string.IsNullOrEmpty(hfId.Value) && string.IsNullOrEmpty(txtPassword.Text))
+            {
+                problems.Add("Please Enter Password!");
+            }
+            if (string.IsNullOrWhiteSpace(txtMobileNo.Text))
+            {
+                problems.Add("Please Enter Mobile No!");
+            }
+            if (!string.IsNullOrWhiteSpace(txtEmail.Text) && !IsEmailAddress(txtEmail.Text.Trim()))
+            {
+                problems.Add("Please Enter Valid Email!");
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // The encoding turns the line breaks between the messages into script escapes.
+            script = "alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", problems)) + "');";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", script, true);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text is one bare email address. MailAddress also accepts a display name
+        /// around the address, so the parsed address has to match the whole text.
+        /// </summary>
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
                 return false;
             }
-            else if (string.IsNullOrEmpty(txtUserFullName.Text))
-            {
-                script = "Please Enter Full Name!";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script +
-                                                                                      "');", true);
-                return false;
-            }
-            else if (string.IsNullOrEmpty(txtUserId.Text))
-            {
-                script = "Please Enter UserId!";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script +
-                                                                                      "');", true);
-                return false;
-            }
-            else if (string.IsNullOrEmpty(hfId.Value) && string.IsNullOrEmpty(txtPassword.Text))
-            {
-                script = "Please Enter Password!";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script +
-                                                                                      "');", true);
-                return false;
-            }
-            else if (string.IsNullOrEmpty(txtMobileNo.Text))
-            {
-                script = "Please Enter Mobile No!";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script +
-                                                                                      "');", true);
-                return false;
-            }
-            return true;
         }
 
 
@@ -223,9 +241,9 @@
                 if (this.IsValidForAction())
                 {
                     provider = new UserInfo();
-                    if (!string.IsNullOrEmpty(txtEmail.Text))
-                    {
-                        provider.Email = txtEmail.Text;
+                    if (!string.IsNullOrWhiteSpace(txtEmail.Text))
+                    {
+                        provider.Email = txtEmail.Text.Trim();
                     }
                     // int.Parse throws on an empty hfId, and the catch block shows that message in
                     // an alert.
